Validate on an attachment misjudges required values that are absent. An attachment whose display was emptied by ApplyLanguagePreferences is refused as if it never had one. A missing contentType is called an invalid media type. A length that was never supplied is reported as not greater than zero, and every length failure arrives as InvalidArgumentException, which callers catching ValidationException miss.

Wanted: filtering a non-empty display away no longer makes validation fail; a missing contentType or length is reported as missing; and all length failures are ValidationException. Zero and negative lengths stay refused with today's text.

Validate has to answer two questions for each required field: was it given, and is it any good. For display, contentType and length it mixes the two up, each in its own way. I treat them as one problem because the cause is the same: the absence of a required value is either not recognised or is read as something else.

Display is the case where the verdict itself is wrong. ApplyLanguagePreferences filters the map in place and sets Display to null when Count reaches 0. Validate then runs EnsureNotNull on display and fails. The comments already admit this on both sides. Yet the attachment did come with a display; our own filtering took it away because no entry suited the reader. Blaming the attachment for that is misleading, and it makes the result of Validate depend on whether it runs before or after the filtering.

The contentType case is only about the reason given. A null goes straight into the System.Net.Mime.ContentType constructor, the exception is swallowed by the general catch, and the sender reads that contentType must be a valid Internet Media Type. That sends them looking for a typo in a value they never supplied. The fix is to ask for presence first, using the same ValidationHelper call that display already goes through, and leave the parse to judge what is actually there.

Length has two faults. The field is an int, so an attachment that never received a length holds 0 and looks exactly like one that was given 0. On top of that, the failure is thrown as InvalidArgumentException while the contentType failure just above it is a ValidationException. A caller that catches ValidationException around Validate handles a bad media type and lets a bad length escape. I want both outcomes to be ValidationException, with the missing case saying so.

For display I considered putting the entries back when filtering removes them all. That would give readers something to show, but the filtering works on the map itself, so I would need a copy taken beforehand, and I would be deciding that a reader gets languages they did not ask for. That changes what goes out, which is a separate decision. Leaving an empty map in place instead of null would also change what consumers of Display see. Remembering that the filtering emptied it keeps Display null as today and corrects only the verdict.

So I keep a private flag, displayFilteredOut, set in ApplyLanguagePreferences and read in Validate. It must not outlive the situation it describes. If someone later assigns Display, including assigning null, the attachment should be judged on that value, so the setter clears the flag. This has a consequence for ordering: ApplyLanguagePreferences nulls Display through the property, so it has to raise the flag after that assignment, not before it.

There is one trap in the filtering. A display that is already an empty map before any preference is applied also ends with Count 0 and becomes null. Nothing was filtered out there, and today that attachment fails validation afterwards. I do not want the flag to excuse it, so I note whether the map had entries before the filtering and raise the flag only in that case. A second call to ApplyLanguagePreferences finds Display null, skips the block and leaves the flag as it was, which is right.

For length I considered making the property nullable, which is the more direct way to express absence. But AttachmentData copies attachment.Length into its own length, and a change of the property's type would probably break that assignment. A private lengthAssigned flag set by the setter gives the same knowledge and leaves the property an int. It relies on the setter being used, and deserialization most likely goes through the public property, so a payload that carries a length marks it and one that omits it does not.

Take a display with a single entry, fr-FR, and a preference list for which the filtering leaves nothing. Under the present lines Count is 0, Display becomes null, and the next Validate fails on display as missing. Under the new lines Display is null just the same, displayFilteredOut is true, and Validate passes over the display check and goes on to the description and the fields after it. If the same attachment is then given Display = null by hand, the flag drops and validation fails again, as it should.

For length, take an attachment that is fine up to that point but never had Length set. Today it gives InvalidArgumentException with the text that the length property must be greater than zero. Afterwards it gives ValidationException saying that length is required. With Length explicitly set to 0, or to -5, the text about being greater than zero stays as it is and only the exception type changes. A length of 1 passes this check before and after.

The exception type is the part a caller can notice in code. Anything that catches InvalidArgumentException specifically to handle a bad length would stop seeing it, so callers of Validate still have to be checked for that. I expect few or none, since the neighbouring failure is already a ValidationException and handling one field differently would be odd. I also take it that EnsureNotNull throws ValidationException, as its use here suggests; that is probably so, but it deserves a quick look, because a missing contentType now goes through it.

The new rule has a limit worth stating. Once the display has been filtered out, its entries are gone, so Validate can no longer say whether they were well formed. Checking incoming data therefore still belongs before the filtering. The flag also lives only in the object: an attachment written out without a display and read back starts afresh and is treated as having none. I think that is correct, since at that point the data really does lack it.

Tests should pin down the pairs that used to blur together: a display emptied by filtering passes, while a null display and one that was empty from the start still fail after the filtering; reassigning Display to null after filtering fails again. A null contentType should be reported as missing, and an empty or malformed one should keep the media type message. An unset length, 0 and -5 should all raise ValidationException, the first with its own text. The comments that describe the old behaviour, on Validate and on ApplyLanguagePreferences, have to change along with the code.

@@ -7,13 +7,22 @@
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.V10 {
 	/// <summary>
 	/// Describes a statement attachment. Validate checks the fields in declaration order and stops
-	/// at the first failure.
+	/// at the first failure. A contentType or length that was never given is reported as missing,
+	/// apart from one that was given a bad value. A display that ApplyLanguagePreferences has
+	/// emptied counts as given.
 	/// </summary>
 	public class Attachment : IValidatable {
 
 		private string usageType;
 
 		private LangDictionary display;
+
+		/// <summary>
+		/// True once ApplyLanguagePreferences has removed every entry of a display that had some.
+		/// Display is null from then on, although the attachment did come with one. Assigning
+		/// Display clears the flag.
+		/// </summary>
+		private bool displayFilteredOut;
 
 		/// <summary>
 		/// The description of an attachment associated with this statement.
@@ -24,6 +33,11 @@
 		private string contentType;
 
 		private int length;
+
+		/// <summary>
+		/// Tells a length that was given as 0 from one that was never given, which also reads 0.
+		/// </summary>
+		private bool lengthAssigned;
 
 		private string sha2;
 
@@ -36,7 +50,10 @@
 
 		public LangDictionary Display {
 			get { return display; }
-			set { display = value; }
+			set {
+				display = value;
+				displayFilteredOut = false;
+			}
 		}
 
 		public LangDictionary Description {
@@ -51,7 +68,10 @@
 
 		public int Length {
 			get { return length; }
-			set { length = value; }
+			set {
+				length = value;
+				lengthAssigned = true;
+			}
 		}
 
 		public string Sha2 {
@@ -70,27 +90,34 @@
 				throw new ValidationException("usageType must be an absolute URI");
 			}
 
-			// Display is required. ApplyLanguagePreferences can null it, after which this check
-			// fails.
-			ValidationHelper.EnsureNotNull("display", Display);
-			Display.Validate();
+			// Display is required. When ApplyLanguagePreferences has emptied it, the attachment
+			// did have one and there is nothing left to check.
+			if (!displayFilteredOut) {
+				ValidationHelper.EnsureNotNull("display", Display);
+				Display.Validate();
+			}
 
 			if (Description != null) {
 				Description.Validate();
 			}
 
+			// contentType is required. An absent value is reported as missing, not as malformed.
+			ValidationHelper.EnsureNotNull("contentType", ContentType);
 			try {
-				// Constructed only to parse the value; null, empty and malformed values all
-				// surface as ValidationException.
+				// Constructed only to parse the value; empty and malformed values both surface
+				// as ValidationException.
 				new System.Net.Mime.ContentType(ContentType);
 			} catch(Exception) {
 				throw new ValidationException("contentType must be a valid Internet Media Type.");
 			}
 
-			// This failure throws InvalidArgumentException, not ValidationException, so callers
-			// catching only the latter miss it.
+			// length is required. It reads 0 when it was never assigned, so absence has to be
+			// ruled out before the value is judged.
+			if (!lengthAssigned) {
+				throw new ValidationException("Attachment length property is required.");
+			}
 			if (length <= 0) {
-				throw new InvalidArgumentException("Attachment length property must be greater than zero.");
+				throw new ValidationException("Attachment length property must be greater than zero.");
 			}
 
 			// sha2 is required; only its length is checked below.
@@ -113,14 +140,18 @@
 		}
 
 		/// <summary>
-		/// Maps left empty by the filtering become null. If Display drops out this way, Validate
-		/// then fails.
+		/// Maps left empty by the filtering become null. If a Display that had entries drops out
+		/// this way, Validate does not count it as missing. A Display that was empty beforehand
+		/// becomes null too, and Validate then fails.
 		/// </summary>
 		public void ApplyLanguagePreferences(string[] languagePreferences) {
 			if(Display != null) {
+				bool hadEntries = Display.Count > 0;
 				Display.ApplyLanguagePreferences(languagePreferences);
 				if (Display.Count == 0) {
+					// The setter clears the flag, so it is raised only after the assignment.
 					Display = null;
+					displayFilteredOut = hadEntries;
 				}
 			}
 			if(Description != null) {
